The membership provider tests run every provider under an application named after its password format. Two providers that share a format therefore always share an application, and nothing checks that the application name alone keeps users apart in the shared tables. We want coverage, for the Clear and Hashed formats, that one user name can exist in two applications with different passwords, that each application accepts only its own password, and that a password change in one leaves the other untouched. The configured application name should also be seen to reach the provider. Existing tests must keep their current set-up.

CreateProvider takes one string and uses it three times: as the provider name, as applicationName and as passwordFormat. That is convenient, but it means a test cannot vary the application without also varying the format. The header comment says each format keeps its own users in the shared tables, yet any two providers the helper builds either agree on all three values or differ on all three. No test can tell which of them does the separating.

The shared routine for "ann" shows the limit. After the change from "first#1" to "second#2" it asks the same provider whether the new password is accepted and the old one refused. It never asks a second provider about its own "ann". If the statement that updates a password ignored the application, that routine would still pass, because the provider doing the change sees exactly what it expects. The damage would sit in another application's row, which nobody reads again there.

So the helper needs an application name of its own. I keep CreateProvider(format) and let it call a two-argument overload with the format in both positions. CreateProvider("Clear") gives provider name "Clear", applicationName "Clear" and passwordFormat "Clear" today, and it gives the same three values afterwards. CreateProvider("Clear", "NorthClear") has no counterpart today; it yields a provider still named "Clear" with the clear format, but with applicationName "NorthClear". Replacing the single-argument form altogether would force each existing call to repeat its format for no benefit.

I leave the provider name tied to the format instead of letting it follow the application. Two providers with the same name, the same format and different applications are the sharper case: if their users stay apart, only applicationName can be the reason. Setting the ApplicationName property after Initialize would be another route, but the tests here are meant to configure providers through the attributes a configuration would give, so passing the attribute is the more faithful way.

The new test runs for Clear and Hashed. It creates "cat" with "maple#1" in the north application, checks that the south application has no stored password for that name, and then creates "cat" there with "cedar#2", expecting Success. If the lookup ignored the application, the null check would fail at once. Each provider must then accept its own password and refuse the other's, which catches a validation that reads the wrong row.

The last part concerns the change. I read south's stored column, change north's password from "maple#1" to "birch#3", and require south's column to be identical to what it was. Comparing the raw column before and after works for both formats without the test knowing how a hashed value is encoded. With an update that ignored the application, south's column would take on north's new value and the comparison would fail. I also check that north now accepts "birch#3" and south still accepts "cedar#2", so the stored value is tied back to what a login sees.

Because the tables are shared by the fixture, names must not collide. The application names carry the format, giving "NorthClear", "SouthClear", "NorthHashed" and "SouthHashed", so the two cases cannot meet each other's "cat" in whichever order they run. I am assuming that a new application name needs no preparation in the database; that is probably so, since the format strings already serve as application names, but it should be confirmed when the tests run.

The initialization test sets a connection name, a format and a count, but no applicationName. I leave that provider alone, because initializing without the attribute is worth keeping as a case, and check a separate one built with format "Clear" and application "Crew": its ApplicationName should be "Crew", not the provider name. The getter probably returns the configured value as is. The hosted site's test calls the shared routine with Membership.Provider, and that method's signature and assertions stay as they are. The header comment and the one in the helper both say the application always equals the format, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Tests SQLiteMembershipProvider, which supplies the storage overloads that
  * CommonDbMembershipProvider calls. The tables are created once for the fixture. CreateProvider
- * initializes a provider for one password format and uses the format string as both provider name
- * and applicationName, so each format keeps its own users in the shared tables. The create,
+ * initializes a provider for one password format and uses the format string as the provider name.
+ * The format is also the applicationName unless a test passes another, so each format, and each
+ * application a test names, keeps its own users in the shared tables. The create,
  * validate and change routine is shared with the hosted test for the Encrypted format.
  * GetStoredPassword reads the raw stored column, which lets the tests see how each format encodes
  * the password.
@@ -62,6 +63,35 @@
             Assert.That(provider.ValidateUser("ann", "first#1"), Is.False);
         }
 
+        [TestCase("Clear")]
+        [TestCase("Hashed")]
+        public void SameUserNameInTwoApplicationsIsTwoUsers(string format)
+        {
+            // Only applicationName differs, so nothing else can keep the two users apart.
+            SQLiteMembershipProvider north = CreateProvider(format, "North" + format);
+            SQLiteMembershipProvider south = CreateProvider(format, "South" + format);
+            MembershipCreateStatus status;
+            north.CreateUser("cat", "maple#1", null, null, null, true, null, out status);
+            Assert.That(status, Is.EqualTo(MembershipCreateStatus.Success));
+            // The name is taken in one application and still free in the other.
+            Assert.That(GetStoredPassword(south, "cat"), Is.Null);
+            south.CreateUser("cat", "cedar#2", null, null, null, true, null, out status);
+            Assert.That(status, Is.EqualTo(MembershipCreateStatus.Success));
+
+            // Each application accepts its own password and refuses the other's.
+            Assert.That(north.ValidateUser("cat", "maple#1"), Is.True);
+            Assert.That(north.ValidateUser("cat", "cedar#2"), Is.False);
+            Assert.That(south.ValidateUser("cat", "cedar#2"), Is.True);
+            Assert.That(south.ValidateUser("cat", "maple#1"), Is.False);
+
+            // A change in one application leaves the other's row as it was.
+            string southStored = GetStoredPassword(south, "cat");
+            Assert.That(north.ChangePassword("cat", "maple#1", "birch#3"), Is.True);
+            Assert.That(GetStoredPassword(south, "cat"), Is.EqualTo(southStored));
+            Assert.That(north.ValidateUser("cat", "birch#3"), Is.True);
+            Assert.That(south.ValidateUser("cat", "cedar#2"), Is.True);
+        }
+
         [Test]
         public void RefusedPasswordAndDuplicateUserStoreNothing()
         {
@@ -95,6 +125,9 @@
             Assert.That(provider.PasswordFormat, Is.EqualTo(MembershipPasswordFormat.Clear));
             Assert.That(provider.MinRequiredNonAlphanumericCharacters, Is.EqualTo(3));
 
+            // applicationName comes from its own attribute, not from the provider name "Clear".
+            Assert.That(CreateProvider("Clear", "Crew").ApplicationName, Is.EqualTo("Crew"));
+
             // No configuration at all names the missing connection.
             StringAssert.Contains("connectionStringName", Assert.Throws<ProviderException>(() => new SQLiteMembershipProvider().Initialize(null, null)).Message);
             // A format name outside the known set is refused.
@@ -105,10 +138,15 @@
 
         private static SQLiteMembershipProvider CreateProvider(string format)
         {
+            // Each format is an application of its own unless a test names one.
+            return CreateProvider(format, format);
+        }
+
+        private static SQLiteMembershipProvider CreateProvider(string format, string applicationName)
+        {
             SQLiteMembershipProvider provider = new SQLiteMembershipProvider();
-            // The provider name, applicationName and passwordFormat all come from the same format
-            // string.
-            provider.Initialize(format, new NameValueCollection { { "connectionStringName", "security" }, { "sqlTemplatePath", SecurityDatabase.TemplatePath }, { "applicationName", format }, { "passwordFormat", format } });
+            // The provider name and passwordFormat both come from the format string.
+            provider.Initialize(format, new NameValueCollection { { "connectionStringName", "security" }, { "sqlTemplatePath", SecurityDatabase.TemplatePath }, { "applicationName", applicationName }, { "passwordFormat", format } });
             return provider;
         }
 
